Every bus is launched straight into its target lane. The placement code can start a bus one lane to the side, but the launch always asks for no shift, so that never happens and nothing outside can request it. Let whoever sets up a bus choose such a start: from the left, from the right, or from a random side, with every bus of a chain able to use the same side. A bus that cannot move, or is launched too late to cross a lane, must start in its target lane. Buses set up as today must behave as they do now.

The starting point is the launch call. OnExecution hands Init the owner's position and a literal false, and that false is the flag deciding whether the bus is placed beside its target lane. Init has a complete branch for the sideways case: an outer lane starts from the centre, and the centre starts from one side or the other. With the argument fixed at false, the branch is dead, and a caller has no way to wake it.

Take a target at x 0 and z 100, an arrival estimate of 3 seconds and a speed of 10. startMovingTime becomes 3, and the bus is placed at z 130 with x 0. That is the only x it can get today, whoever sets it up. The wanted result for a start from the left is the same z of 130 with x at -1, so that the bus has one lane to cross before it meets the player.

Simply turning the literal into true is not an option, because every existing bus would then start changing lanes. The class is built with no arguments both for the bus itself and for a rolling stone's action pool, and neither should change its behaviour because of this. So the shift has to be something a caller asks for, with no shift as the default, and the parameterless constructor has to keep meaning exactly that.

A plain boolean would expose the existing branch, but it carries a flaw into chains. The centre case draws its side with Util.CheckProbability inside Init, once per bus. Three linked buses aiming for the centre would each draw separately, and some could come from x -1 while others come from x 1. A chain is meant to read as one convoy, so the side has to be something that can be known and shared. That is why I prefer a small enum, ShiftStart, with None, Left, Right and Random.

Random then needs care about when it is settled. If the draw stays in Init, nobody can learn the side until the bus has been placed. I settle it in SetShiftStart, so the stored value is only ever None, Left or Right. GetShiftStart returns that value, and the code that builds a chain can ask the first bus for a random side and give the answer to all the others.

I considered letting a follower copy the side by itself, by reading the x of its prev bus during Init. That depends on the bus ahead having been placed first. If it has not been, the follower reads a position that says nothing about the side and ends up in the wrong lane. I also considered having Link pass the side along, but Link receives a Bus, and Bus would need a new method for that. Handing the settled value over explicitly does not depend on the order in which the buses are placed.

There are two ways in because there are two kinds of owner. An action built once and put into a pool can take its wish through a constructor argument. A bus that is reused with different wishes each time is better served by the setter. Bus keeps its BusAI private and forwards calls to it, so it will need a forwarding method of its own before spawning code can use the setter. That is a separate step, and nothing here depends on it.

Reuse also decides where the state is reset. OnInit clears the links and the shift start time, so a reused bus must lose its previous side there too. I have it call SetShiftStart with the default given at construction, which also means that a Random default is drawn afresh for each init. The consequence is that an explicit request has to come after init and before execution, the same rule that the links already follow, and the comment on the setter says so.

The constructor must not make the draw itself. Bus creates its BusAI in a field initialiser, and if Bus is a Unity component, as it probably is, that code runs at a moment when Unity does not allow its random generator to be used. Storing only the wish in the constructor and resolving it in OnInit avoids the problem. It also means that a None default never draws anything, so existing buses do not disturb the random sequence.

Opening the branch exposes a case it never had to face. A bus with speed 0 is placed at its target z, since the lead-in distance is multiplied by the speed, and the update does not move it. Started to one side, it would stay in the wrong lane for good. With the target at x 0 and z 100, it must therefore remain at x 0 even when Left is asked for. CanShift rejects this case before looking at anything else that concerns timing.

The second case is a late launch. With an estimate of 0.1 seconds and a busShiftSpeed of 4, the sideways slide could cover only 0.4 of a lane, and the bus would be caught between lanes. CanShift multiplies startMovingTime by busShiftSpeed and requires at least 1, the width of one lane. Here 0.4 fails, and the bus starts at x 0. With an estimate of 3 seconds the product is 12, and the shift goes ahead. An estimate of zero or below also fails, given a positive slide speed, so it needs no check of its own.

That measure uses the slide speed of the head bus for followers as well, although they move along a curve. I accept the approximation, because a follower's target normally lies further from the player and leaves it more time. The shiftingTime setting also limits how long the head slides, and its product with busShiftSpeed still has to be checked before this is used in play. I would rather not fold it into CanShift, since a slightly low setting would then silently switch the whole option off.

Inside Init the rest can stay as it is. The flag becomes a local, computed once startMovingTime is known, because CanShift reads that field. The outer lanes still start from the centre whatever side was asked for, as there is no lane beyond them. Only the centre case changes, from its own draw to the stored side. The comment that speaks of a 50/50 choice would no longer be true at that spot, so it has to describe the requested side instead.

A test should pin down that a default BusAI places its owner at the target x, and that Left and Right with a centre target give -1 and 1. An outer target should give 0 for either side. Speed 0 and the 0.1 second launch should both leave x at the target. It should also check that Random never comes back from GetShiftStart, and that a side set before one init is gone after the next.

@@ -4,7 +4,8 @@
  * its target lane shortly before the player arrives. Each following bus keeps one row length
  * behind its prev bus and starts its own lane change along a curve once the bus ahead is in the
  * target lane. Every bus also gets gravity and a bounce on the ground. A bus that reaches the dump
- * zone takes itself out of the chain and despawns.
+ * zone takes itself out of the chain and despawns. A bus is placed in its target lane unless a
+ * shift start is asked for; it is then placed one lane to the side and has a lane change to make.
  */
 using Tangent.Game;
 using UnityEngine;
@@ -21,6 +22,40 @@
     Vector3 m_vel;
     float startMovingTime = 5f;
 
+    // Where a bus is placed at launch, relative to its target lane.
+    public enum ShiftStart
+    {
+        // In the target lane, with no lane change to make.
+        None,
+
+        // A centre target starts from x = -1. An outer target starts from the centre.
+        Left,
+
+        // A centre target starts from x = 1. An outer target starts from the centre.
+        Right,
+
+        // Left or Right, chosen 50/50 at the moment it is asked for.
+        Random
+    }
+
+    // The wish given at construction; every init goes back to it.
+    readonly ShiftStart m_defaultShiftStart;
+
+    // The start for the coming launch. Never Random, see SetShiftStart.
+    ShiftStart m_shiftStart;
+
+    public BusAI()
+        : this(ShiftStart.None)
+    {
+    }
+
+    public BusAI(ShiftStart defaultShiftStart)
+    {
+        // Only stored here: a Random default is settled in OnInit, because an owner may create
+        // its BusAI in a field initialiser, where Unity's random generator cannot be used.
+        m_defaultShiftStart = defaultShiftStart;
+    }
+
     protected override bool CheckExecutionTrigger()
     {
         // Runs once per init; OnInit clears the links, so the chain must be rebuilt with Link
@@ -30,7 +65,7 @@
 
     protected override void OnExecution()
     {
-        Init(GetOwner().GetPosition(), false);
+        Init(GetOwner().GetPosition(), m_shiftStart);
     }
 
     protected override void OnInit()
@@ -38,6 +73,9 @@
         m_prev = null;
         m_next = null;
         shiftingStartTime = 0;
+
+        // A reused bus forgets the side of its last launch; a Random default is drawn again.
+        SetShiftStart(m_defaultShiftStart);
     }
 
     public Bus GetTheLast()
@@ -69,7 +107,39 @@
         prev.SetNext((Bus)GetOwner());
     }
     
-    void Init(Vector3 p, bool shifting)
+    public void SetShiftStart(ShiftStart start)
+    {
+        // Like Link, this must be called after each init, and before the action executes.
+        // Random is settled here and not at launch, so that GetShiftStart can give the side of
+        // one bus to the other buses of its chain.
+        if (start == ShiftStart.Random)
+        {
+            start = Util.CheckProbability(50f) ? ShiftStart.Left : ShiftStart.Right;
+        }
+
+        m_shiftStart = start;
+    }
+
+    public ShiftStart GetShiftStart()
+    {
+        // None, Left or Right; a Random request is already settled.
+        return m_shiftStart;
+    }
+
+    bool CanShift(ShiftStart start)
+    {
+        if (start == ShiftStart.None) return false;
+
+        // OnUpdate does not move a bus without speed, so it would never reach its target lane.
+        if (GetOwner().GetSpeed() == 0f) return false;
+
+        // The lane change is one unit wide and must fit into the lead-in, measured by the slide
+        // speed of a head bus. Worked example: at busShiftSpeed 4 a lead-in of 0.1 seconds
+        // covers only 0.4 of the lane, so the bus starts in its target lane instead.
+        return startMovingTime * TomInGameManager.ingameSetting.busShiftSpeed >= 1f;
+    }
+
+    void Init(Vector3 p, ShiftStart shiftStart)
     {
         targetPos = p;
         m_vel = Vector3.zero;
@@ -83,19 +153,21 @@
             // The lead-in is capped at 5 seconds. Worked example: an ETA of 3 seconds at speed 10
             // places the bus 30 units ahead of its target along z.
             startMovingTime = Mathf.Min(5f, ingame.GetEstimatedArrivalTimeFromPlayer(targetPos));
+            // Depends on startMovingTime, so it is asked only now.
+            bool shifting = CanShift(shiftStart);
             Vector3 movePos = targetPos + Vector3.forward * startMovingTime * GetOwner().GetSpeed();
             if (shifting)
             {
                
                 // Lanes are x = -1, 0 and 1: an outer lane shifts to the centre, and the centre
-                // shifts to a side chosen 50/50.
+                // shifts to the side that was asked for.
                 if (targetPos.x == -1)
                 {
                     movePos.x = 0;
                 }
                 else if (targetPos.x == 0)
                 {
-                    movePos.x = Util.CheckProbability(50f) ? -1 : 1;
+                    movePos.x = shiftStart == ShiftStart.Left ? -1 : 1;
                 }
                 else if (targetPos.x == 1)
                 {
